The library cache file is fragile. If saving fails partway, the previous good cache is already truncated and is lost. A saved list that has an empty slot makes the whole file count as unreadable when it is loaded. Both cases should keep the usable cache entries.

SaveObjects opens the target with File.Create before serializing. That truncates the existing cache at once. If Serialize then throws, for example because an item cannot be serialized or the disk fills up, the caller gets an exception. The old, valid cache is gone, and what is left is a half-written XML file. The next LoadObjects on it hits the catch and returns null, so the app probably falls back to an empty list or a fresh online fetch. The failure of one save costs the state that was good before it.

On the reading side, XmlSerializer writes a null array element as a nil element and reads it back as null. LoadObjects then calls item.LoadIcon() on that null, and the resulting NullReferenceException is swallowed by the catch-all. So a list saved as [A, null, B] loads as null today, the same result as a corrupt file, even though A and B are intact.

For saving I write to a temporary file next to the target and only swap it in once serialization has finished. File.Replace does the swap when the cache already exists, and File.Move handles the first save. If serialization fails, the temporary file is deleted on a best-effort basis and the original exception is rethrown. Callers still see the same failure, but the earlier cache stays untouched. I prefer this to catching and ignoring the error inside SaveObjects, because that would change what callers observe. For loading, I drop null entries before loading icons. With that, [A, null, B] loads as [A, B] instead of null. A file that really is unreadable still gives null, so the existing test that expects null for a broken cache keeps passing.

Edge cases: a save that fails before anything is written leaves no stray temp file behind, and a cleanup failure does not hide the real error. The ".tmp" suffix is only transient and does not change the stored format. A test should save a list containing a null and assert that two items come back. A second test should assert that a failing save leaves the earlier cache loadable.

@@ -74,6 +74,7 @@
                 using (FileStream fs = File.OpenRead(file)) {
                     items = (LibraryAppItem[])new XmlSerializer(typeof(LibraryAppItem[])).Deserialize(fs);
                 }
+                items = items.Where(item => item != null).ToArray();
                 foreach (LibraryAppItem item in items)
                     item.LoadIcon();
                 return items;
@@ -83,9 +84,21 @@
 
         public static void SaveObjects(string file, LibraryAppItem[] items)
         {
-            using (FileStream fs = File.Create(file)) {
-                new XmlSerializer(typeof(LibraryAppItem[])).Serialize(fs, items);
+            string tempFile = file + ".tmp";
+            try {
+                using (FileStream fs = File.Create(tempFile)) {
+                    new XmlSerializer(typeof(LibraryAppItem[])).Serialize(fs, items);
+                }
             }
+            catch {
+                try { File.Delete(tempFile); }
+                catch { }
+                throw;
+            }
+            if (File.Exists(file))
+                File.Replace(tempFile, file, null);
+            else
+                File.Move(tempFile, file);
         }
     }
 
